The internet connectivity check gives up too easily and can get stuck. It sends a single ping, so one lost reply is reported as "no connection". Its 10-second limit is measured in level time. That clock stands still while the game is paused with a zero time scale, and it restarts when a level loads, so the check can wait far longer than intended or never time out. Each finished ping is also never released.

The check should try a few pings before it reports offline and stop after a fixed amount of real time. Both the number of tries and the time limit should be adjustable.

InternetConnected adds the caller's callback to InternetConnectivityCallback and starts the CheckConnection coroutine. CheckConnection builds a single Ping to pingAddress. Every end of frame it asks whether the ping is done. A finished ping with a non-negative time counts as connected; a negative time counts as no reply and is reported as not connected right away. Separately, if Time.timeSinceLevelLoad has moved more than 10f past the start value, it reports false. Either way InternetConnectivityResult fires the collected callbacks once and resets them.

I see two separate weaknesses in that loop. The first is that one ping decides everything. An echo request is a single packet, and losing it is ordinary on a congested mobile or wireless link. A ping that comes back with time -1 makes the game decide it is offline at that moment, even though a second packet a moment later would very likely get through. A crash reporter that trusts this answer will probably hold back or drop reports it could have sent.

The second weakness is the clock. Time.timeSinceLevelLoad is scaled time, and it starts again from zero on every level load. If the game sets Time.timeScale to 0, which pause menus often do, the value stops moving. Then "Time.timeSinceLevelLoad - startTime > 10f" can never become true, and a ping that never completes keeps the coroutine alive indefinitely. The callers never hear back. If a level loads during the check, the difference goes negative and the 10 seconds effectively start over. Time.realtimeSinceStartup has neither problem. It comes from the same UnityEngine.Time type the file already uses, so switching to it adds no dependency.

There is also a smaller leak. The Ping object is never destroyed, whether it finishes or gets abandoned. Once I start several pings per check, that matters more, so every attempt should call DestroyPing on its ping before the coroutine moves on.

For the retry I add two public fields next to pingAddress, in the same style. pingAttempts defaults to 3. pingTimeout defaults to 10f, which keeps today's overall budget. Both are plain public fields because pingAddress already sets the convention that this class is configured through fields. A constructor parameter would break whatever builds Rest today.

I considered a fixed per-ping timeout, for example 10 seconds each. With three attempts, a dead network would then take 30 seconds to report, which triples today's worst case. I also considered splitting the budget into equal thirds up front. That wastes time when an early attempt fails fast with a negative time, because its unused share is simply lost. I give each attempt the remaining budget divided by the attempts still left. The whole check then stays within pingTimeout of real time, and a quick failure hands its leftover time to the later tries. An attempt's deadline never passes the overall deadline, so the inner loop needs only one elapsed-time comparison.

In the new CheckConnection, an outer loop runs the attempts. Before each attempt after the first, it checks the remaining budget and stops if nothing is left. Inside, it keeps today's structure: isDone with "ping.time >= 0" as the reply test, and WaitForEndOfFrame between polls. The only difference is that a timeout or a no-reply result ends the attempt instead of the whole check. A reply reports true through InternetConnectivityResult and ends the coroutine with yield break. When the attempts or the time run out, it reports false once. Each run still calls InternetConnectivityResult exactly once, so the subscription and reset behaviour described on InternetConnectivityCallback stays correct and its comment needs no change.

Edge cases. A pingAttempts of zero or less would make the division meaningless and could skip reporting entirely. I clamp it to at least 1 with Math.Max; System is already imported. A negative pingTimeout is clamped to 0. With a zero budget the first attempt still starts. On the frame it starts, the elapsed time is 0, and "0 > 0" is false, so it polls through at least one end of frame. On the next poll any positive elapsed time ends it. The remaining budget is then at or below zero, the loop stops, and the check reports false instead of hanging. A ping that is already done on its first poll is handled exactly as before.

A worked example with the defaults: pingTimeout 10 and pingAttempts 3. Suppose the first ping finishes after 0.4 s with time -1. Today the callbacks get false at 0.4 s. Under the new loop, the first attempt had a share of 10/3, about 3.33 s. It ends with no reply, and a second ping starts with a share of 9.6/2 = 4.8 s. If that one replies after 0.05 s, the callbacks get true at about 0.45 s.

A second example: the game is paused with timeScale 0 and the network is down, so pings never complete. Today the coroutine never reports, because timeSinceLevelLoad does not advance. Under the new loop, real time advances. The first attempt is dropped after about 3.33 s, the second after about half of the remaining 6.67 s, and the third at about 10 s, when false is reported.

Outside CheckConnection and the two new fields, the only other change is the file's header comment. It says InternetConnected "starts a ping that reports one result", which is no longer accurate, so it has to describe the retried check and its real-time budget. The pingAddress comment still holds. InternetConnected itself, Execute and Do are untouched, and callers still pass only a callback.

A test should pin down several things. A ping answering with a negative time triggers another attempt rather than an immediate false. The check reports false exactly once after the last failed attempt. The timeout still fires when Time.timeScale is 0. pingAttempts of 0 behaves like 1. pingTimeout of 0 still reports false within a frame or two instead of hanging. The test should also confirm that the callback list is cleared after a success on a later attempt, just as after a first-try success.

@@ -2,7 +2,8 @@
  * Runs HTTP requests and connectivity checks as coroutines on the injected manager. Execute builds
  * headers and a UTF-8 body from RestParams, then Do creates the request through the factory,
  * yields it and passes it to the request's callback before disposing it. InternetConnected
- * subscribes a callback and starts a ping that reports one result.
+ * subscribes a callback and starts a connectivity check that retries the ping up to
+ * pingAttempts times within pingTimeout seconds of real time and reports one result.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 		/// The address CheckConnection pings.
 		/// </summary>
 		public string pingAddress = "8.8.8.8";
+
+		/// <summary>
+		/// How many pings CheckConnection sends before it reports no connection. A ping that
+		/// finishes without a reply, or that outlives its share of pingTimeout, is followed by
+		/// the next attempt. Values below 1 are treated as 1.
+		/// </summary>
+		public int pingAttempts = 3;
+
+		/// <summary>
+		/// Seconds of real time the whole check may take, across all attempts. It is measured
+		/// with Time.realtimeSinceStartup, so a zero time scale or a level load does not
+		/// stretch it. Negative values are treated as 0.
+		/// </summary>
+		public float pingTimeout = 10f;
 
 		public Rest(ICoroutineManager coroutineManager, IWWWFactory wwwFactory)
 		{
@@ -47,26 +62,55 @@
 
 		IEnumerator CheckConnection()
 		{
-			var startTime = Time.timeSinceLevelLoad;
-			var ping = new Ping(pingAddress);
-			while (true)
+			var attempts = Math.Max(1, pingAttempts);
+			var timeout = Math.Max(0f, pingTimeout);
+			var startTime = Time.realtimeSinceStartup;
+
+			for (var attempt = 0; attempt < attempts; attempt++)
 			{
-				// A finished ping whose time is negative got no reply.
-				if (ping.isDone)
+				var remaining = timeout - (Time.realtimeSinceStartup - startTime);
+				if (attempt > 0 && remaining <= 0f)
 				{
-					InternetConnectivityResult(ping.time >= 0);
 					break;
 				}
 
-				// Gives up after 10 seconds of level time and reports no connection.
-				if (Time.timeSinceLevelLoad - startTime > 10f) // 10 seconds...
+				// Each attempt gets an equal share of the time still left, so a ping that fails
+				// quickly leaves more time for the ones after it, and no attempt can run past the
+				// overall timeout.
+				var attemptTimeout = Math.Max(0f, remaining) / (attempts - attempt);
+				var attemptStart = Time.realtimeSinceStartup;
+				var ping = new Ping(pingAddress);
+				var replied = false;
+
+				while (true)
 				{
-					InternetConnectivityResult(false);
-					break;
+					// A finished ping whose time is negative got no reply.
+					if (ping.isDone)
+					{
+						replied = ping.time >= 0;
+						break;
+					}
+
+					// Abandons this attempt once its share of real time is used up.
+					if (Time.realtimeSinceStartup - attemptStart > attemptTimeout)
+					{
+						break;
+					}
+
+					yield return new WaitForEndOfFrame();
 				}
 
-				yield return new WaitForEndOfFrame();
+				ping.DestroyPing();
+
+				if (replied)
+				{
+					InternetConnectivityResult(true);
+					yield break;
+				}
 			}
+
+			// Every attempt went unanswered or the time ran out.
+			InternetConnectivityResult(false);
 		}
 
 		public virtual void Execute(RestParams restParams)
